A node can borrow attributes from only one shared style. Its style attribute has the form text#name, and everything after the '#' is taken as a single element name. Two small styles, say a title look and an alert look, therefore cannot be combined without copying both into a third element.

Let the part after '#' list several names separated by semicolons, such as s#Title;Alert. Attributes on the node still win, then the styles apply in the order listed. A listed name with no matching style must not spoil the others. Existing single-name references must resolve as they do today.

Both fallback lookups take everything after the '#' and append it to ".//" to form an XPath, then read the attributes of the single node that comes back. Nothing splits the text, so one reference means one style element. Anyone who wants a node to draw on two styles has to merge them into a new element in the style tree and keep the copies in step by hand.

Take a style tree holding Title with font="Arial" and size="12", and Alert with color="Red" and size="20". For a node with style="s#Title;Alert", the present code selects ".//Title;Alert". A semicolon is not a legal token there, so the select throws, and the caller gets an empty string or false even for font, which Title plainly has. With the list understood, font gives "Arial" from Title, color gives "Red" from Alert, and size gives "12" because Title comes first.

I choose the semicolon because it costs existing references nothing. The documented form is an element name, which cannot contain one, and outside a quoted literal the character is invalid in XPath anyway. A space or comma could occur in a more elaborate expression that happens to work now. The one thing that would change is a reference using a quoted predicate value with a semicolon inside it, which is far outside the text#name form.

The other route is to let a style element point to a further style through its own style attribute. I prefer not to: style elements that already carry such an attribute would suddenly start contributing more values, and a loop between two styles would need a guard. A list on the node keeps the choice where it is used and affects only references that resolve to nothing today.

Both lookups need the same walk over the listed names, so I put it in one private helper, GetStyleAttributes, which yields the attributes of each style in turn. ContainAttribute can keep its existing loop and simply receive that sequence in place of one node's collection. GetAttributeData returns the value of the first attribute whose name equals the requested one, the same exact match the attribute indexer makes. It also stops running the same select twice for one answer.

Precedence follows from the order. The node's own attribute is still tested first in GetAttributeData, and only then are the styles read, earliest first. An attribute that is present but empty on an earlier style counts as found, so it yields an empty string and hides a later value. That matches how a single style with an empty attribute behaves, and it lets an earlier style blank something out deliberately.

Unknown names need care. Today a missing style makes SelectSingleNode return null, and the dereference throws into the catch. That is harmless for one name, but in a list it would lose the remaining styles, so the helper skips a name with no match, and skips blank entries such as a trailing semicolon leaves. "s#Missing" alone still ends in an empty string or false, while "s#Missing;Alert" now gives "Red" for color. A name that is not valid XPath still throws into the caller's catch and ends the search there. Because the sequence is lazy, an attribute found in an earlier style is returned before the bad name is ever evaluated.

Tests should pin a single name, a list where only the second style has the attribute, a list where both have it, a direct attribute overriding both, a missing first name, and a trailing semicolon, each through both public lookups. One caller pattern deserves a check: the parser asks ContainAttribute and then reads node.Attributes directly, which goes wrong whenever the answer came from a style. That hazard already exists with one name, and it is probably avoided because those nodes carry no style reference. The comments describing the single-name form also have to be brought into line.

@@ -2,11 +2,12 @@
  * Reads attributes from XML nodes, with a fallback through a shared style tree. GetAttribute
  * returns an attribute's value or an empty string. ContainAttribute and GetAttributeData first
  * check the node itself. If StyleNode is set, they then follow a style attribute of the form
- * text#name to the first descendant of StyleNode whose element name is the part after '#', and
- * check that node's attributes instead. Every method turns any exception into an empty string or
- * false.
+ * text#name or text#name1;name2 to the style nodes it lists: for each name after '#', the first
+ * descendant of StyleNode with that element name. The attributes of those nodes are checked in the
+ * order listed. Every public method turns any exception into an empty string or false.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -97,11 +98,11 @@
                 {
                     if (strStyle.IndexOf("#") != -1)
                     {
-                        // For style "s#Title" this takes "Title" and selects the first descendant
-                        // element named Title. If there is none, the dereference throws and the
-                        // catch returns false.
+                        // For style "s#Title;Alert" this takes "Title;Alert" and goes through the
+                        // attributes of the first element named Title, then of the first one named
+                        // Alert. Names without a matching element contribute nothing.
                         sid = strStyle.Substring(strStyle.IndexOf("#") + 1);
-                        XmlAttributeCollection xac = _xmlNode.SelectSingleNode(".//" + sid).Attributes;
+                        IEnumerable<XmlAttribute> xac = GetStyleAttributes(sid);
                         
                         foreach (XmlAttribute xAttribute in xac)
                         {
@@ -119,14 +120,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Yields the attributes of every style in strNames, a list of element names separated by
+        /// ';', in the order listed. Blank entries and names without a matching element under
+        /// StyleNode are skipped. The lookup is lazy, so names after the point where a caller stops
+        /// are never evaluated; a name that is not valid XPath throws into the caller's catch.
+        /// </summary>
+        private static IEnumerable<XmlAttribute> GetStyleAttributes(string strNames)
+        {
+            foreach (string strName in strNames.Split(';'))
+            {
+                string strID = strName.Trim();
+                if (strID == "") continue;
+
+                XmlNode style = _xmlNode.SelectSingleNode(".//" + strID);
+                if (style == null) continue;
+
+                foreach (XmlAttribute xAttribute in style.Attributes)
+                {
+                    yield return xAttribute;
+                }
+            }
+        }
+
         public static string GetAttributeData(XmlNode n, string AttributeValue)
         {
             string strValue = "";
             string sID = "";
             try
             {
-                // A direct attribute wins over the style node; if neither has the attribute, or
-                // the lookup throws, the result is an empty string.
+                // A direct attribute wins over the styles, and an earlier listed style over a later
+                // one; if none has the attribute, or the lookup throws, the result is an empty
+                // string.
                 if (n.Attributes[AttributeValue]!=null)
                 {
                     strValue = n.Attributes[AttributeValue].Value;
@@ -141,9 +167,12 @@
                             if (strStyle.IndexOf("#") != -1)
                             {
                                 sID = strStyle.Substring(strStyle.IndexOf("#") + 1);
-                                if (_xmlNode.SelectSingleNode(".//" + sID).Attributes[AttributeValue] != null)
+                                foreach (XmlAttribute xAttribute in GetStyleAttributes(sID))
                                 {
-                                    strValue = _xmlNode.SelectSingleNode(".//" + sID).Attributes[AttributeValue].Value;
+                                    if (xAttribute.Name == AttributeValue)
+                                    {
+                                        return xAttribute.Value;
+                                    }
                                 }
                             }
                         }
